TabPage reports every property change the moment it happens, so properties that belong together cannot be changed as one. Moving a page to a shorter ImageList and a matching ImageIndex makes the owning TabControl react while the old index still points past the new list. Let callers bracket changes with BeginUpdate and EndUpdate, nestable, with reports held until the outermost EndUpdate. Each property that really ended up different is then reported once, with its value from before the bracket, in order of first change. An unmatched EndUpdate should throw InvalidOperationException. Outside a bracket nothing changes.

Each setter of a shown property here ends the same way: it keeps the old value, assigns the field and calls OnPropertyChanged with the matching Property member. OnPropertyChanged raises the event on the spot when someone is subscribed. The class summary says what the report is for: the owning TabControl lays out and repaints from it. So whatever the owner does in response, it does with the page exactly as it stands after that single assignment.

That is fine for one property and wrong for a pair. ImageList and ImageIndex only mean something together, yet a caller has to set one before the other, and the owner gets to look in between. I know that TabControl subscribes to PropertyChanged on its pages, and that it checks ImageIndex against -1 when a page has neither an image nor an icon. It probably then takes the picture from the list at that index, so an index that does not fit the list is a real hazard and not just a cosmetic one.

Take a page whose ImageList holds ten pictures and whose ImageIndex is 7, which is to get a list of three pictures and index 1. Today, assigning ImageList stores the new list and immediately reports Property.ImageList; the handler runs with a list of three and an index of 7. Only afterwards does ImageIndex become 1 and produce the second report. Assigning the index first avoids this, but going from three pictures to ten needs the opposite order, so no single order is right for callers.

With the bracket, both assignments store their values and leave a pending entry each: ImageList with the old list and ImageIndex with 7. When EndUpdate brings the depth back to zero, the first report is Property.ImageList, and by then the page already holds the three-picture list and index 1. The second report is Property.ImageIndex with old value 7. The handler gets the same kind of calls as today, but never sees the mismatched pair.

I consider adding a Property member meaning that several things changed, which would need only one report per bracket. That asks every subscriber to know the new member, and TabControl decides by Property, with a case for Property.Control among others. An unknown member would most likely fall through and do nothing. Keeping one report per property means existing handlers need no change. The price is that three different changed properties still give three reports, so this is about a consistent page first and fewer layouts only where one property is set repeatedly.

Another idea is to hold the reports back inside OnPropertyChanged itself. That method is protected and virtual, and WizardPage overrides it and passes the call on to the base. With the delay in the base method, an override would already have done its own work on a half-changed page before the delay took effect. So I put the decision one step earlier, in a private ReportChange that the setters call, and OnPropertyChanged keeps its meaning: when it runs, the change is being reported now.

ReportChange needs only two rules. If the property already has a pending entry, nothing more is recorded, because the first old value is the one that describes the state before the bracket. Otherwise it adds an entry while the depth is above zero and calls OnPropertyChanged directly when it is zero. Outside a bracket the pending list is empty, so each such setter leads to OnPropertyChanged at the same point and with the same arguments as now.

Repeated and reversed changes follow from this. If Title is "Open" and a bracket sets it to "Saving" and then "Saved", there are two reports today, with old values "Open" and "Saving". Under the new code there is one, with old value "Open". If the bracket sets it to "Saving" and back to "Open", the value before flushing equals the pending old value and nothing is reported, where today there would be two reports. For that comparison I need to read the current value by Property, so a small private switch over all fourteen members returns the backing field, and object.Equals compares strings, numbers and colours by value.

Selected deserves a thought of its own, since setting it is a request to the owner rather than a look. I let it wait like the rest: selecting a page whose Control and Title are still being changed is the very half-way view this is meant to avoid. The getter returns the new value at once, so a caller should not pump messages inside a bracket that sets Selected, or the owner might paint two tabs as selected. The comment on BeginUpdate says that the selection request waits too.

Handlers can change the page while the pending reports go out, and that needs care. I take entries off the front one at a time before reporting them. If a handler for the image change sets Title while Title is still pending, ReportChange leaves the entry alone, and the later Title report carries the original old value with the newest title in place. If Title has already been reported, or was never pending, the new change is reported directly, as today. A handler that opens and closes its own bracket flushes the remaining entries from inside, and the outer loop then finds the list empty.

An exception from a handler is the awkward case. If entries were left in the list with the depth at zero, ReportChange would treat those properties as pending and swallow their next ordinary change. I therefore clear the list in a finally block when the depth is zero. The reports that have not gone out are lost, but the exception reaches the caller of EndUpdate, and later changes are reported normally. If a handler has opened a bracket and not closed it, the entries stay for the EndUpdate that belongs to it.

EndUpdate without BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but a surplus call inside someone else's bracket ends that bracket early, and the outer EndUpdate is then the first place where the mistake can be noticed. Since the methods are new, no present caller can run into it. Callers should put EndUpdate in a finally block, because a page left with an open bracket stays silent.

One thing still has to be checked in TabControl: a page that is added to it, or shown by it, inside an open bracket. The owner would read the current Control at that point and later receive a Property.Control report whose old value it never displayed. Removing a control that is not there is probably harmless, but I would rather confirm it than assume it. Nothing uses the bracket yet, so this concerns new callers only.

Tests should pin down the image pair first: a handler that notes ImageList and ImageIndex at each report must see only the final combination, with reports in the order of first change. Then the Title sequences above, nesting where an inner EndUpdate reports nothing, and the surplus EndUpdate. A handler that sets a still pending property should lead to one report for it, and after a handler throws, the next plain change must be reported again. Finally, a colour set inside a bracket is worth covering, since the six colours go through SetColor rather than through setters of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 	/// One page of a TabControl. The page shows either its own child controls or, when Control is
 	/// set, that control in its place. Every change of a shown property is reported through
 	/// PropertyChanged with the old value, so the owning TabControl can lay out and repaint.
+	/// Between BeginUpdate and EndUpdate the reports are held back; the outermost EndUpdate then
+	/// reports each property that ended up different once, with its value from before BeginUpdate.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DefaultProperty("Title")]
@@ -53,6 +56,23 @@
 		private Control startFocus;
 		private bool hasBeenShown;
 		private string uniqueName = string.Empty;
+		private int updateDepth;
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+		/// <summary>
+		/// A change made between BeginUpdate and EndUpdate that is still to be reported.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public readonly Property Prop;
+			public readonly object OldValue;
+
+			public PendingChange(Property prop, object oldValue)
+			{
+				Prop = prop;
+				OldValue = oldValue;
+			}
+		}
 
 		public TabPage()
 			: this(string.Empty, null)
@@ -68,6 +88,114 @@
 		{
 			this.title = title;
 			this.control = control;
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate, so that properties that belong
+		/// together, such as ImageList and ImageIndex, can be changed without the owning TabControl
+		/// seeing the page half way. Calls can be nested. The properties return their new values at
+		/// once; only the reports wait, and with them the request to select the page.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends what BeginUpdate started. The outermost call reports the changes made since, in the
+		/// order in which the properties were first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0)
+				ReportPendingChanges();
+		}
+
+		/// <summary>
+		/// Reports a change at once, or keeps it for EndUpdate while an update is open.
+		/// </summary>
+		private void ReportChange(Property prop, object oldValue)
+		{
+			// The first old value is the one from before the update, so it stays.
+			if (IsPending(prop))
+				return;
+
+			if (updateDepth > 0)
+				pendingChanges.Add(new PendingChange(prop, oldValue));
+			else
+				OnPropertyChanged(prop, oldValue);
+		}
+
+		private bool IsPending(Property prop)
+		{
+			foreach (PendingChange change in pendingChanges)
+			{
+				if (change.Prop == prop)
+					return true;
+			}
+			return false;
+		}
+
+		private void ReportPendingChanges()
+		{
+			try
+			{
+				// A handler may change the page or open an update itself, so look again each time.
+				while (updateDepth == 0 && pendingChanges.Count > 0)
+				{
+					PendingChange change = pendingChanges[0];
+					pendingChanges.RemoveAt(0);
+					if (!object.Equals(change.OldValue, GetPropertyValue(change.Prop)))
+						OnPropertyChanged(change.Prop, change.OldValue);
+				}
+			}
+			finally
+			{
+				// Entries left over when a handler throws would swallow later changes.
+				if (updateDepth == 0)
+					pendingChanges.Clear();
+			}
+		}
+
+		private object GetPropertyValue(Property prop)
+		{
+			switch (prop)
+			{
+				case Property.Title:
+					return title;
+				case Property.Control:
+					return control;
+				case Property.ImageIndex:
+					return imageIndex;
+				case Property.ImageList:
+					return imageList;
+				case Property.Image:
+					return image;
+				case Property.Icon:
+					return icon;
+				case Property.Selected:
+					return selected;
+				case Property.ToolTip:
+					return toolTipText;
+				case Property.SelectedBackColor:
+					return selectedBackColor;
+				case Property.InactiveBackColor:
+					return inactiveBackColor;
+				case Property.SelectedTextColor:
+					return selectedTextColor;
+				case Property.InactiveTextColor:
+					return inactiveTextColor;
+				case Property.SelectedTextBackColor:
+					return selectedTextBackColor;
+				case Property.InactiveTextBackColor:
+					return inactiveTextBackColor;
+				default:
+					throw new ArgumentOutOfRangeException("prop");
+			}
 		}
 
 		protected virtual void OnPropertyChanged(Property prop, object oldValue)
@@ -87,7 +215,7 @@
 				{
 					string old = title;
 					title = value;
-					OnPropertyChanged(Property.Title, old);
+					ReportChange(Property.Title, old);
 				}
 			}
 		}
@@ -105,7 +233,7 @@
 				{
 					Control old = control;
 					control = value;
-					OnPropertyChanged(Property.Control, old);
+					ReportChange(Property.Control, old);
 				}
 			}
 		}
@@ -120,7 +248,7 @@
 				{
 					int old = imageIndex;
 					imageIndex = value;
-					OnPropertyChanged(Property.ImageIndex, old);
+					ReportChange(Property.ImageIndex, old);
 				}
 			}
 		}
@@ -135,7 +263,7 @@
 				{
 					ImageList old = imageList;
 					imageList = value;
-					OnPropertyChanged(Property.ImageList, old);
+					ReportChange(Property.ImageList, old);
 				}
 			}
 		}
@@ -150,7 +278,7 @@
 				{
 					Image old = image;
 					image = value;
-					OnPropertyChanged(Property.Image, old);
+					ReportChange(Property.Image, old);
 				}
 			}
 		}
@@ -165,7 +293,7 @@
 				{
 					Icon old = icon;
 					icon = value;
-					OnPropertyChanged(Property.Icon, old);
+					ReportChange(Property.Icon, old);
 				}
 			}
 		}
@@ -183,7 +311,7 @@
 				{
 					bool old = selected;
 					selected = value;
-					OnPropertyChanged(Property.Selected, old);
+					ReportChange(Property.Selected, old);
 				}
 			}
 		}
@@ -199,7 +327,7 @@
 				{
 					string old = toolTipText;
 					toolTipText = value;
-					OnPropertyChanged(Property.ToolTip, old);
+					ReportChange(Property.ToolTip, old);
 				}
 			}
 		}
@@ -246,7 +374,7 @@
 			{
 				Color old = field;
 				field = value;
-				OnPropertyChanged(prop, old);
+				ReportChange(prop, old);
 			}
 		}
 
